UpdateExtensions and UpdateCore each repeat the same three checks on their file name and byte arrays, with the same exception types and messages. A fix to one copy can easily miss the other. The checks should exist once, and both methods should behave exactly as they do now.

Both update methods begin by checking their arrays the same way. An array that is null or empty throws ArgumentNullException, and a length mismatch throws ArgumentException with "FileNames and Bytes must be arrays of same length". Even the parameter names in the exceptions are identical. UpdateExtensions reports "assemblyFileNames" and "assemblyBytes" although its own parameters are extensionNames and extensionBytes. The copies have clearly been pasted, and any later change to one would probably skip the other.

I want one private method that runs the three checks, and both methods call it where the checks stand now. It keeps the literal parameter names and message text, so callers get the same exceptions as before. In UpdateExtensions the call still comes before the "ExtensionsPath has not been set" check, so that order stays. In UpdateCore it still comes before the extensions manager's folder is cleared, so bad arguments still throw before anything on disk changes. I also considered folding the write loops into the shared method. They look alike, but the deletions differ. UpdateExtensions checks File.Exists first. UpdateCore calls File.Delete directly, which throws DirectoryNotFoundException when a name points into a subfolder that does not exist. Merging the loops would quietly change one of them, so they stay separate.

The exception messages are the main edge to watch. They must stay exactly the same, including the odd parameter names, because a test already expects ArgumentNullException from UpdateExtensions when it gets an empty name array. The doc comment on UpdateExtensions says every precondition throws before any file is touched. That stays true, so it needs no change.

For example, UpdateExtensions(new string[0], new[] { new byte[] { 1 } }) throws ArgumentNullException for "assemblyFileNames" today, and it still does. UpdateCore with two names and one byte entry throws ArgumentException with the same-length message, both before and after, and the extensions folder is left untouched. A test should pin these cases for both methods, including the null-bytes case that reports "assemblyBytes".

@@ -90,12 +90,7 @@
         public static void UpdateExtensions(string[] extensionNames, byte[][] extensionBytes)
         {
             string AgentExtensionsPath = AgentConfig.AgentExtensionsPath;
-            if (extensionNames == null || extensionNames.Length == 0)
-                throw new ArgumentNullException("assemblyFileNames");
-            if (extensionBytes == null || extensionBytes.Length == 0)
-                throw new ArgumentNullException("assemblyBytes");
-            if (extensionNames.Length != extensionBytes.Length)
-                throw new ArgumentException("FileNames and Bytes must be arrays of same length");
+            ValidateFileArrays(extensionNames, extensionBytes);
             if (string.IsNullOrEmpty(AgentExtensionsPath))
                 throw new InvalidOperationException("ExtensionsPath has not been set");
 
@@ -113,18 +108,27 @@
         }
 
         /// <summary>
+        /// Shared precondition checks for the update methods: both arrays must be non-empty and
+        /// of the same length. Thrown before any file is touched.
+        /// </summary>
+        private static void ValidateFileArrays(string[] fileNames, byte[][] fileBytes)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+                throw new ArgumentNullException("assemblyFileNames");
+            if (fileBytes == null || fileBytes.Length == 0)
+                throw new ArgumentNullException("assemblyBytes");
+            if (fileNames.Length != fileBytes.Length)
+                throw new ArgumentException("FileNames and Bytes must be arrays of same length");
+        }
+
+        /// <summary>
         /// The extensions manager's folder is cleared first, then files are written into subpath
         /// under the application directory, which is created when needed. File.Delete on a missing
         /// file in that folder does nothing.
         /// </summary>
         public static void UpdateCore(string[] assemblyFileNames, byte[][] assemblyBytes, string subpath)
         {
-            if (assemblyFileNames == null || assemblyFileNames.Length == 0)
-                throw new ArgumentNullException("assemblyFileNames");
-            if (assemblyBytes == null || assemblyBytes.Length == 0)
-                throw new ArgumentNullException("assemblyBytes");
-            if (assemblyFileNames.Length != assemblyBytes.Length)
-                throw new ArgumentException("FileNames and Bytes must be arrays of same length");
+            ValidateFileArrays(assemblyFileNames, assemblyBytes);
 
             //clear the custom extensions folder
             if (Directory.Exists(ExtensionsManager.ExtensionsPath))
